The province tree and the district lookup do not agree on labels. Passing a province's own tree label, code plus name, to the district lookup treats the code as a region, so the result is usually empty or covers the wrong provinces. Provinces whose region is blank or not one of the seven known ones get no region label at all, so they cannot be used as a district filter. Any label the tree produces, region or province, should list the matching districts, with such provinces under a catch-all region label. Region names should be maintained in one place. Plain codes and existing region labels must keep working.

The tree query produces two kinds of label per row. `L1Code` is the region code, a separator and the region name, and `Code` is `MaTinh`, the same separator and `TenTinh_V`. `GetDMQuanHuyen` takes a string and decides what it means by one test: if the value contains " - ", everything before the first separator is a region code. That holds for the first kind of label and fails for the second, and the comment in that branch already admits that a value shaped like `Code` lands there.

Take a province row with `MaTinh` "01" and `TenTinh_V` "Hà Nội". Its label is "01 - Hà Nội". Under the present lines the cut gives `kv` = "01", which is then used as a region code. No known region is called "01", so the district list comes back empty. If the province code happens to equal a region code, the outcome is worse: "HCM - TP Hồ Chí Minh" gives "HCM", and the list covers every province in that region instead of the one selected.

The other gap is in the tree itself. The CASE has a branch for each known region and no ELSE, so a province with an unlisted region code gets NULL for the name, and under default SQL Server concatenation the whole `L1Code` becomes NULL. A province whose `KhuVuc` is NULL ends the same way. Such a row has no region label to show, and nothing that can be handed back as a filter. The branch for 'BTB' is also written twice, which is harmless but shows how the hand-kept list drifts.

The region names live in two places today, the `DtCodeName` call and the CASE. The district lookup now needs them as well, to recognise a region label exactly, and a third copy is not acceptable. So I put the pairs in one array, `KhuVucCodeName`, alternating code and name just as the call already lists them. `GetDMKhuVuc` passes the array, and the CASE branches are generated from it. `DtCodeName` is called with two arguments for one pair and fourteen for seven, so it is almost certainly a `params` method and accepts the array directly; the compiler settles that at once.

For the province label I prefer to translate the value up front rather than add another query branch. `DoiNhanTinhRaMa` returns the province code when the value is a province label and returns the value untouched otherwise. `GetDMQuanHuyen` calls it first, and its existing three-way decision then works as it stands: a translated label no longer contains the separator, so it follows the plain-code path. With the example, "01 - Hà Nội" becomes "01", and the result is what a caller passing "01" gets.

Simply cutting the label and checking whether the prefix is a known region code is tempting but not enough. "HN" and "HCM" are region codes and could just as well be province codes, so the prefix alone cannot separate the two meanings. The whole label can. The helper therefore compares the full text, first against the seven region labels and then against the province labels in `S00T_TinhThanh`.

The order matters when both labels are identical. If a province has code "HN" and name "Hà Nội", its label equals the region label "HN - Hà Nội", and no lookup can tell them apart from the text. Region wins there, because that is how the string is read today and existing callers must not see a different list. It also means that the seven known region labels cost no extra query.

A value with a separator that matches neither set passes through unchanged and is cut at the first separator as before. That keeps "BTB - some other wording" working as region "BTB". It also serves the new catch-all labels, since they are not in the array: they cost one additional lookup against the provinces and then reach the region path.

For the catch-all I wrap the code in `isnull(KhuVuc,'')` and add an ELSE with the name "Khu vực khác". An unlisted code such as "XYZ" gives "XYZ - Khu vực khác", which cuts back to "XYZ". A NULL region gives " - Khu vực khác", which starts with the separator, so the cut gives an empty code. The region filter is already documented as matching provinces with a NULL region to an empty code, so that label works without touching the filter. The leading blank looks slightly odd on screen, but a special marker would need its own handling. A caller that trims the label would lose the separator, and whoever consumes `L1Code` still has to be checked for that.

The province expression must be the same in the tree and in the helper, otherwise the exact comparison quietly stops matching. I keep it in one constant, `SqlNhanTinh`, and use it in both queries. The label itself still travels as a parameter, in the same form as the other lookups.

Public signatures stay as they are. The country and region methods are handed to lookups as fetch functions, some of them as method groups, so neither may gain a parameter. The region picker keeps its seven entries in the same order, and the catch-all name belongs only to the tree. The ORDER BY is unchanged, so NULL and empty regions still sort next to each other and share one label.

Tests should pin the round trip: for each row of the tree, passing `Code` returns the districts of that `MaTinh`, except where the text equals a known region label, and passing `L1Code` returns the districts of every province under that label. The data needs a province with a NULL region, one with an unlisted code, and one whose code equals a region code with a different name. Two further checks keep existing use safe: "NTB-TN - Nam Trung Bộ - Tây Nguyên" still resolves to "NTB-TN" despite its second separator, and null or empty input still returns every district.

@@ -1,8 +1,9 @@
 /*
  * Builds the lookup tables behind the country, region, province and district pickers. Country and
  * region lists are fixed code/name pairs, while provinces and districts are read from the S00T
- * tables. GetTreeTinhThanh labels each province's region as "code - name". GetDMQuanHuyen accepts
- * either a plain province code or a value containing " - ", which it treats as a region.
+ * tables. GetTreeTinhThanh labels each region and each province as "code - name". GetDMQuanHuyen
+ * accepts a plain province code or either of those labels; any other value containing " - " is
+ * treated as a region.
  */
 using PrineVo;
 using System.Data;
@@ -11,6 +12,20 @@
 {
     public  static class LogisDanhMuc
     {
+        // Regions as alternating code, name. The picker, the tree labels and the district filter
+        // all read this list.
+        private static readonly string[] KhuVucCodeName =
+        {
+            "BTB", "Bắc Trung Bộ", "DNB", "Đông Nam Bộ", "HCM", "Hồ Chí Minh", "HN", "Hà Nội",
+            "MB", "Miễn Bắc", "NTB-TN", "Nam Trung Bộ - Tây Nguyên", "TNB", "Tây Nam Bộ"
+        };
+
+        // Region name shown for provinces whose region is empty or not in KhuVucCodeName.
+        private const string TenKhuVucKhac = "Khu vực khác";
+
+        // SQL expression for a province label, shared so that the tree and the lookup stay equal.
+        private const string SqlNhanTinh = "MaTinh + ' - ' + TenTinh_V";
+
         /// <summary>
         /// Lấy data quốc gia
         /// </summary>
@@ -26,9 +41,7 @@
         /// <returns></returns>
         public static DataTable GetDMKhuVuc()
         {
-            // Arguments alternate code, name, giving seven regions whose codes match the CASE
-            // branches in GetTreeTinhThanh.
-            return DbFuncs.DtCodeName("BTB", "Bắc Trung Bộ", "DNB", "Đông Nam Bộ", "HCM", "Hồ Chí Minh", "HN", "Hà Nội", "MB", "Miễn Bắc", "NTB-TN", "Nam Trung Bộ - Tây Nguyên", "TNB", "Tây Nam Bộ");
+            return DbFuncs.DtCodeName(KhuVucCodeName);
         }
 
         /// <summary>
@@ -41,18 +54,18 @@
             string sql;
 
             // Rows are sorted by region and then province, so provinces stay grouped under their
-            // region label. A region code with no WHEN branch leaves the CASE NULL, and under SQL
-            // Server's default null concatenation this makes L1Code NULL as well.
-            sql = "SELECT L1Code=KhuVuc + ' - ' + CASE \r\n" +
-                "WHEN KhuVuc = 'BTB' THEN N'Bắc Trung Bộ'\r\n" +
-                "WHEN KhuVuc = 'BTB' THEN N'Bắc Trung Bộ'\r\n" +
-                "WHEN KhuVuc = 'DNB' THEN N'Đông Nam Bộ'\r\n" +
-                "WHEN KhuVuc = 'HCM' THEN N'Hồ Chí Minh'\r\n" +
-                "WHEN KhuVuc = 'HN' THEN N'Hà Nội'\r\n" +
-                "WHEN KhuVuc = 'MB' THEN N'Miễn Bắc'\r\n" +
-                "WHEN KhuVuc = 'NTB-TN' THEN N'Nam Trung Bộ - Tây Nguyên'\r\n" +
-                "WHEN KhuVuc = 'TNB' THEN N'Tây Nam Bộ' END,\r\n" +
-                "Code=MaTinh +' - ' +TenTinh_V,MaTinh\r\n" +
+            // region label. A NULL region counts as an empty code, and any code outside
+            // KhuVucCodeName gets the name TenKhuVucKhac, so L1Code is never NULL.
+            string whenKhuVuc = "";
+            for (int i = 0; i < KhuVucCodeName.Length; i += 2)
+            {
+                whenKhuVuc += "WHEN KhuVuc = '" + KhuVucCodeName[i] + "' THEN N'" + KhuVucCodeName[i + 1] + "'\r\n";
+            }
+
+            sql = "SELECT L1Code=isnull(KhuVuc,'') + ' - ' + CASE \r\n" +
+                whenKhuVuc +
+                "ELSE N'" + TenKhuVucKhac + "' END,\r\n" +
+                "Code=" + SqlNhanTinh + ",MaTinh\r\n" +
                 "FROM dbo.S00T_TinhThanh\r\n" + 
                 "ORDER BY KhuVuc, MaTinh";
 
@@ -70,6 +83,9 @@
             string kv;
             DataTable dtQuanHuyen;
 
+            // From here on a province label is handled exactly like its plain code.
+            maTinh = DoiNhanTinhRaMa(maTinh);
+
             // A null or empty code returns every district; the @MaTinh parameter is passed but the
             // query never uses it.
             if (string.IsNullOrEmpty(maTinh))
@@ -82,8 +98,8 @@
                 if (maTinh.Contains(" - "))
                 {
                     // Cuts at the first " - ", so "NTB-TN - Nam Trung Bộ - Tây Nguyên" gives
-                    // "NTB-TN". A value shaped like the Code column ("MaTinh - TenTinh_V") also
-                    // lands in this branch.
+                    // "NTB-TN". The tree label of provinces without a region starts with " - " and
+                    // gives an empty code.
                     kv = maTinh.Substring(0, maTinh.IndexOf(" - "));
                     // Joins to provinces to filter by region. isnull lets provinces with a NULL
                     // region match an empty code.
@@ -100,5 +116,33 @@
             return dtQuanHuyen;
         }
 
+        /// <summary>
+        /// Đổi nhãn tỉnh "mã - tên" thành mã tỉnh, giá trị khác giữ nguyên
+        /// </summary>
+        /// <returns></returns>
+        private static string DoiNhanTinhRaMa(string giaTri)
+        {
+            DataTable dt;
+
+            if (string.IsNullOrEmpty(giaTri) || !giaTri.Contains(" - "))
+            {
+                return giaTri;
+            }
+
+            // Region labels come first: a province may have the same code and name as a region.
+            for (int i = 0; i < KhuVucCodeName.Length; i += 2)
+            {
+                if (giaTri == KhuVucCodeName[i] + " - " + KhuVucCodeName[i + 1])
+                {
+                    return giaTri;
+                }
+            }
+
+            dt = Db.QueryReturnTable("select MaTinh from dbo.S00T_TinhThanh where " + SqlNhanTinh + " = @Nhan",
+                "@Nhan", SqlDbType.NVarChar, giaTri);
+
+            return dt.Rows.Count > 0 ? dt.Rows[0]["MaTinh"].ToString() : giaTri;
+        }
+
     }
 }
